The family bless challenge panel only shows the right opponent when loads happen to finish in a convenient order. Asking for an opponent while the panel is still loading throws, so that request is lost. Asking for a second opponent before the first one's icon arrives can leave one player's icon beside another player's name, level and enemy cards. An early request should be shown as soon as the panel is ready. The most recent request should always win, and the panel should stay hidden until everything on it belongs to that one opponent, even if it was already open.

The panel depends on two asynchronous loads. The constructor asks for the prefab, and bundleCall builds the widgets when it arrives. Each ShowUI call asks for an icon material, and OverLoadMaerial sets it and reveals the panel. Between those two callbacks nothing records which opponent is wanted, so the result depends on the order in which the loads finish.

The first failure is the early call. ShowUI goes almost at once into a loop bounded by m_enemylist.Count, and its own comment says InitPanel must have run first. Before the prefab arrives that list is null, so the call throws a NullReferenceException. The arguments are gone by then, and bundleCall later builds a panel with no knowledge that someone wanted it. FamilyGodBlessSys creates this object and calls ShowUI on it, and has no readiness signal here to wait for, so the panel itself is the right place to absorb the delay.

The second failure is the crossed icon. ShowUI writes the texts and heads immediately, while OverLoadMaerial takes whatever material arrives and assigns it. The callback has no link to the call that started it. A result from an older request is accepted exactly like one from the current request, and it also activates the panel.

Take two calls on a ready panel: opponent A with level 10 and fight ability 500, then opponent B with level 20 and fight ability 900 before either icon is in. The present lines leave the labels at 20 and 900. If B's icon arrives first, the panel opens correctly, and then A's icon arrives and replaces it. The player ends up looking at A's face over B's numbers, with no later load to put it right. If A's icon arrives first, the same mixture is visible until B's icon turns up.

I want one record of the opponent waiting to be shown, and one place that decides when it can be shown. ShowUI stores the level, bless type, fight ability and card infos in a small private request object, makes it the current one, and starts the icon load. OverLoadMaerial receives the request it belongs to, drops the result if that request is no longer current, and otherwise stores the material on it. TryPresent then fills everything and reveals the panel, provided the widgets and the icon are both there.

With the same two calls, B's request replaces A's as the current one. If B's icon arrives first, TryPresent writes 20, 900 and B's material, clears the waiting request and opens the panel. A's icon then fails the comparison and returns. If A's icon arrives first it is dropped, and the panel stays hidden until B's is in. Both orders end in the same state, which is the property I am after.

For the early call, say level 10 arrives before the prefab. The request is stored and its icon load starts straight away. If the icon comes back first, TryPresent finds no panel and returns, leaving the request in place. When bundleCall finishes InitPanel it calls TryPresent again, and the panel opens with level 10. If the prefab comes first, that call finds the icon missing and the icon callback completes the job.

A smaller alternative is to keep ShowUI as it is and replay its arguments from bundleCall, with a counter to reject old icons. That fixes both symptoms but keeps two half-steps, the texts at call time and the icon later, so an open panel would still show new texts over the old icon while loading. Filling everything in one step removes that intermediate state. It also lets the icon load overlap the prefab load instead of starting after it.

An already open panel needs a decision. Leaving the previous opponent up until the new one is complete would avoid a gap, but the fight button would stay live for someone the caller has already moved on from. I hide the panel at the start of ShowUI instead. That matches the existing comment that the panel stays hidden until the load completes, which today holds only when it was hidden to begin with. The cost is a short blink when ShowUI is called on an open panel, including for the same opponent.

Hiding also settles what happens with the buttons during a load. Today an open panel can be closed after a second ShowUI and then reopens when the icon lands, because OverLoadMaerial activates it unconditionally once the widgets exist. With the panel hidden from the moment of the call, there is nothing to click until the waiting request has been presented and cleared.

The card infos are now read later than the call, so the request takes its own copy of the list. Otherwise a caller that clears or refills its list for the next opponent would change what the waiting one displays. The copy is shallow, which covers adding, removing and replacing entries. If the entries are reference objects mutated in place, that would still show through; I think it unlikely for display data from the server, but it is worth checking.

Some existing outcomes should stay as they are. A load that returns something other than a material currently opens the panel with a null material, and I keep that by tracking arrival with a separate flag rather than testing the material. A missing icon widget currently means the panel is never revealed, and TryPresent keeps that condition. An icon callback may also run synchronously if the asset is cached, so the request has to be current, and the old panel hidden, before the load is started.

DestoryPanel has to forget the waiting request, whether or not a panel exists. Without that, a teardown before the prefab arrives could be followed by a panel opening by itself. I do not change the fact that a late prefab still gets instantiated, hidden, after such a teardown; that is a question of object lifetime rather than of which opponent is shown. The comments that say ShowUI fills the heads or reveals the panel also need correcting.

Tests should control the completion order of the two loads. The cases worth pinning are a call before the prefab with each load finishing first, two calls with the icons arriving in both orders, and two calls before the prefab where only the second is shown. Beyond those, I want a call on an open panel that stays inactive until its icon lands, a caller clearing its list right after ShowUI, a null material that still opens the panel, and a teardown with a request waiting, after which nothing becomes active.

@@ -2,8 +2,10 @@
  * Shows the challenge panel for a bless opponent. The constructor loads the panel prefab
  * asynchronously. Its callback instantiates the panel under the UI camera, caches the labels, the
  * icon and one card-head widget per EnemyList child, wires the buttons and hides the panel. ShowUI
- * fills the labels and card heads, then starts an async icon load whose callback sets the material
- * and only then reveals the panel. The fight button enters the bless scene and sends a ChangeSys
+ * records the opponent as the one waiting to be shown and starts an async load of its icon. The
+ * panel is filled and revealed in one step once both the panel and that icon are there, whichever
+ * arrives last; a newer ShowUI replaces an opponent that is still waiting.
+ * The fight button enters the bless scene and sends a ChangeSys
  * event. DestoryPanel destroys the instance and clears the pooled bundle.
  */
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 
     UnityEngine.Object m_Ugo;
 
+    /// <summary>
+    /// What one ShowUI call asks for, kept until the panel and the icon are both there.
+    /// </summary>
+    class BlessShowRequest
+    {
+        public int m_lev;
+
+        public int m_blessType;
+
+        public int m_fightAbility;
+
+        public List<SCardDisplayInfo> m_displayInfos;
+
+        public Material m_iconMaterial;
+
+        // Kept apart from m_iconMaterial, because a load can also come back without a material.
+        public bool m_iconLoaded;
+    }
+
+    // The opponent waiting to be shown; null when nothing is waiting.
+    BlessShowRequest m_request;
+
     public FamilyGodBlessSysUI()
     {
         EldaRaCore.GetIntance().GetResourceMgr().
@@ -48,16 +72,70 @@
         m_Ugo = gbAb;
 
         InitPanel();
-    }
-
-    /// <summary>
-    /// Reads m_enemylist, so InitPanel must have run first.
+
+        // ShowUI may have been called while the prefab was still loading.
+        TryPresent();
+    }
+
+    /// <summary>
+    /// Can be called before the panel has loaded; the latest call is the one that gets shown.
     /// </summary>
     public void ShowUI(int pro_id, int lev , int blessType , int fightAbility, List<SCardDisplayInfo> display_infos)
     {
-        FamilyGodBlessConfigMap infoConfig = TGLocalDataManager.
-            getInstance().GetDataMap<FamilyGodBlessConfigMap>();
-
+        BlessShowRequest request = new BlessShowRequest();
+        request.m_lev = lev;
+        request.m_blessType = blessType;
+        request.m_fightAbility = fightAbility;
+
+        // The infos are read later, so the caller must stay free to change its own list.
+        request.m_displayInfos = new List<SCardDisplayInfo>(display_infos);
+
+        // Set before the load starts, in case the callback runs at once.
+        m_request = request;
+
+        // An opponent that is still open must not stay up while the next one loads.
+        setActive(false);
+
+        string texIconName = PubMethod.GetPlayerTextureIconById(pro_id);
+
+        EldaRaCore.GetIntance().GetResourceMgr().
+            AnsycGetResourceByPath(texIconName, AssetType.AT_Material,
+            (bundle, _params) => OverLoadMaerial(request, bundle));
+    }
+
+    void OverLoadMaerial(BlessShowRequest request, UnityEngine.Object bundle)
+    {
+        // The icon of a replaced or forgotten request is dropped.
+        if (request != m_request) { return; }
+
+        request.m_iconMaterial = bundle as Material;
+        request.m_iconLoaded = true;
+
+        TryPresent();
+    }
+
+    /// <summary>
+    /// Shows the waiting opponent if the panel and the icon are both there. Called whenever one of
+    /// the two arrives, so the order of the loads does not matter.
+    /// </summary>
+    void TryPresent()
+    {
+        if (m_panel == null || m_icon == null) { return; }
+
+        if (m_request == null || !m_request.m_iconLoaded) { return; }
+
+        BlessShowRequest request = m_request;
+        m_request = null;
+
+        FillCardHeads(request.m_displayInfos);
+        FillOpponentInfo(request.m_lev, request.m_blessType, request.m_fightAbility);
+        FillIcon(request.m_iconMaterial);
+
+        setActive(true);
+    }
+
+    void FillCardHeads(List<SCardDisplayInfo> display_infos)
+    {
         // Every head is hidden first. Indexes without display info or card data get no data, e.g.
         // with 5 heads and 3 infos the last 2 stay hidden.
         for (int i = 0; i < m_enemylist.Count; i++)
@@ -77,6 +155,12 @@
 
             m_enemylist[i].SetData(n_data, true);
         }
+    }
+
+    void FillOpponentInfo(int lev, int blessType, int fightAbility)
+    {
+        FamilyGodBlessConfigMap infoConfig = TGLocalDataManager.
+            getInstance().GetDataMap<FamilyGodBlessConfigMap>();
 
         m_fightnums.text = fightAbility.ToString();
 
@@ -87,26 +171,15 @@
             m_lab_des.text = infoConfig.GetStrContent((FamilyGodBlessType)blessType).Des;
         }
         m_lev.text = lev.ToString();
-
-        // The panel stays hidden until this load completes in OverLoadMaerial.
-        string texIconName = PubMethod.GetPlayerTextureIconById(pro_id);
-
-        EldaRaCore.GetIntance().GetResourceMgr().
-            AnsycGetResourceByPath(texIconName, AssetType.AT_Material, OverLoadMaerial);
-    }
-
-    void OverLoadMaerial(UnityEngine.Object bundle, params object[] _params)
-    {
-        // If the panel was torn down before the load returned, the result is dropped.
-        if (m_icon == null) { return; }
-
+    }
+
+    /// <summary>
+    /// The material is null when the load brought none; the panel is shown all the same.
+    /// </summary>
+    void FillIcon(Material material)
+    {
         m_icon.mainTexture = null;
-        m_icon.material = bundle as Material;
-
-        if (m_panel != null)
-        {
-            setActive(true);
-        }
+        m_icon.material = material;
     }
 
     void InitPanel()
@@ -150,8 +223,8 @@
         m_fightnums = TGCommonFunc.GetComponentByName<UISpriteLabel>(m_panel,
             "Label_FightNumValue");
 
-        // One card head per EnemyList child, in child order, which is the order ShowUI fills them
-        // in.
+        // One card head per EnemyList child, in child order, which is the order FillCardHeads
+        // fills them in.
         for (int i = 0; i < enemylist.transform.childCount; i++)
         {
             NormalCardHeadUI enemy = new NormalCardHeadUI(enemylist.transform.GetChild(i).gameObject);
@@ -177,7 +250,7 @@
         m_panel.transform.localPosition = new Vector3(0f, 0f, 0f);
         m_panel.transform.localScale = Vector3.one;
 
-        // Starts hidden; ShowUI reveals it after the icon loads.
+        // Starts hidden; TryPresent reveals it once an opponent and its icon are there.
         setActive(false);
     }
 
@@ -207,6 +280,9 @@
 
     public void DestoryPanel()
     {
+        // Forgotten even without a panel, so that no load still under way can open one later.
+        m_request = null;
+
         // Widget fields are reset only when a panel existed; the bundle for m_panelPath is cleared
         // from the pool either way.
         if (m_panel != null)
